GenerateBaseData in KYJHXGenerator does everything in one long run. It sets up four text buffers together at the top, fills them one after another, and then repeats the same folder path and encoding in seven separate writes. Anyone changing the layout of one file has to read past all the others, and the folder or encoding can drift between files. Please restructure it so that each table's text is put together on its own and the target folder and encoding are stated once. File names, contents, write order and failure behaviour must stay exactly as they are.

GenerateBaseData currently loads the data with FillData, declares dishSB, typeSB, userSB and reqSB side by side, and works through dishes, dish types, store information and customer requests in sequence. Only after all of that does it write. Each buffer matters to one section, yet all four are in scope for the whole method, so nothing in the structure says that the dish type section has no business touching dishSB.

The writing end has the opposite problem: too little is shared. There are seven File.WriteAllText calls, and each one spells out Application.StartupPath, the TXT folder and Encoding.GetEncoding("GB2312") again. The only things that really differ between them are the file name and the text. If one of those calls were changed without the rest, the compiler would not object, and one file would land in another folder or carry another encoding than its neighbours.

The sections are already independent, which makes the split natural. Each one starts with a comment naming its file, reads its own table or tables and appends to its own builder. I can therefore turn them into BuildDishText, BuildDishTypeText, BuildStoreText and BuildRequestText, each owning its StringBuilder and returning the finished string. The row formatting inside them does not need to move or change, because the statements keep the same nesting depth in a method of their own.

GenerateBaseData then becomes a short description of the job: load, build four texts, write seven files. I place it after the builders so that the row-level code stays where it is and the part that orders the writes remains next to the writes. It stays a public override with no parameters. The factory creates this class with a plain new KYJHXGenerator(), and since I introduce no constructor that keeps working.

One property must survive, and it is easy to lose in this kind of restructuring. Today no write happens until every buffer is complete. If I passed BuildDishTypeText() straight into its write call, the dish file would already be replaced by the time a problem in the type rows surfaced. So I hold the four results in locals first and start writing only afterwards, with a comment saying why, because otherwise someone will sooner or later tidy those locals away.

Take a dish row that makes the formatting throw. Under the present lines the exception leaves GenerateBaseData before the first File.WriteAllText, so all seven files keep their previous content. Under the new lines BuildDishText throws while dishText is being assigned, which is ahead of the first WriteTable call, so the result is the same and the same exception reaches the caller. The build order of dishes, types, store, requests is also kept, so if two tables are both bad, the one that fails first is still the one that fails first.

Take an empty store table as the second case. The present code skips the block guarded by tableStoreInfo.Rows.Count > 0, userSB stays empty, and 用户信息.TXT is written with no text. In the new form BuildStoreText creates its builder, skips the same block and returns an empty string, and the file is still written, still empty. Returning early or skipping the write would leave a stale store file behind, which would be a change in behaviour, so I do neither.

For the writes I add a small private WriteTable that takes a file name and a text. With a start-up path of C:\App, the present code composes C:\App\TXT\菜品表.TXT for the dishes, and WriteTable joins the same start-up path, the same \TXT\ segment and the name 菜品表.TXT into the identical path. It does not create the folder: the header comment says the folder must already exist, and a missing one should go on failing as it does now. The request text is built once and passed to both 客户要求表.TXT and 整单备注表.TXT, so those two still cannot differ.

I considered a list of name and text pairs with a loop over it. That would also state the path once, but it hides the order of the writes in data and leaves no good spot for the remarks about the fixed literal and the doubled request text. Seven one-line calls read more plainly. Lifting the helpers into AbstractGenerator is tempting too, since the other layout probably writes in a similar way, but that would reach into classes whose exact needs I would have to check first. Private methods here keep the effect local.

The taste loop and the method loop inside the request section resemble each other, and I leave them as two loops. They read different columns, and their order decides the order of the lines in both request files. Folding them together would add column-name parameters for little gain, and it is not needed to separate the tables. The header comment does need a touch, so that it describes per-table methods and the single writer while still saying that everything is built before the first write.

A test should pin down sameness rather than anything new. With a fixed set of tables, the seven files should match byte for byte what the present method produces, including the three-line 起菜方式表.TXT, which has no line break at its end. Two further cases are worth having: an empty store table, which must still overwrite the store file with nothing, and a dish row that throws, after which the timestamps and contents of all seven files must be untouched.

@@ -2,7 +2,8 @@
  * Produces the same dish, type, store and fixed-content files as the plainer layout, plus three
  * more: one built from taste and method rows and written under two names, and one with fixed text.
  * Dish lines are extended with a 15-space gap and the dish's method memos in 45 characters.
- * Everything is built in memory first and written at the end, all in GB2312 to the TXT folder,
+ * Each table's text comes from its own method. All of them are built in memory before the first
+ * write, and every file goes through one writer, in GB2312 to the TXT folder,
  * which must already exist.
  */
 using System;
@@ -16,15 +17,10 @@
 {
     public class KYJHXGenerator : AbstractGenerator
     {
-        public override void GenerateBaseData()
+        //菜品表.txt
+        private string BuildDishText()
         {
-            FillData();
             StringBuilder dishSB = new StringBuilder();
-            StringBuilder typeSB = new StringBuilder();
-            StringBuilder userSB = new StringBuilder();
-            StringBuilder reqSB = new StringBuilder();
-
-            //菜品表.txt
             foreach (DataRow drDish in tableBaseDish.Rows)
             {
                 dishSB.Append(GetFixStringLeft(drDish["DishCode"].ToString().Trim(), 6, "0"))
@@ -50,7 +46,13 @@
                 dishSB.Append(Environment.NewLine);
             }
 
-            //菜品类别表.txt
+            return dishSB.ToString();
+        }
+
+        //菜品类别表.txt
+        private string BuildDishTypeText()
+        {
+            StringBuilder typeSB = new StringBuilder();
             foreach (DataRow drDishType in tableBaseDishType.Rows)
             {
                 typeSB.Append(GetFixStringLeft(drDishType["TypeCode"].ToString().Trim(), 4, "0"))
@@ -58,7 +60,13 @@
                     .Append(Environment.NewLine);
             }
 
-            //用户信息.txt
+            return typeSB.ToString();
+        }
+
+        //用户信息.txt
+        private string BuildStoreText()
+        {
+            StringBuilder userSB = new StringBuilder();
             if (tableStoreInfo.Rows.Count > 0)
             {
                 // Only the first store row is read, and a non-blank local StoreName overrides the
@@ -76,7 +84,13 @@
                     .Append(Environment.NewLine);
             }
 
-            //客户要求表
+            return userSB.ToString();
+        }
+
+        //客户要求表
+        private string BuildRequestText()
+        {
+            StringBuilder reqSB = new StringBuilder();
             foreach (DataRow drKW in tableKouWei.Rows)//口味
             {
                 // Memo is upper-cased and fitted to 3 with a "0" fill. Taste rows all come before
@@ -93,18 +107,37 @@
                     .Append(GetFixString(drZuoFa["QuickCode"].ToString(), 10, " "))
                     .Append(Environment.NewLine);
             }
+            return reqSB.ToString();
+        }
+
+        public override void GenerateBaseData()
+        {
+            FillData();
+            // All texts are held here before the first write, so a row that throws leaves every
+            // file as it was.
+            string dishText = BuildDishText();
+            string typeText = BuildDishTypeText();
+            string userText = BuildStoreText();
+            string reqText = BuildRequestText();
             //起菜方式表.TXT
             string strQCFS = "00 即      \r\n01!等叫    \r\n02V加急    ";
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品表.TXT", dishSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品类别表.TXT", typeSB.ToString(), Encoding.GetEncoding("GB2312"));
+
+            WriteTable("菜品表.TXT", dishText);
+            WriteTable("菜品类别表.TXT", typeText);
             // Written from a fixed literal rather than any table.
-            File.WriteAllText(Application.StartupPath + @"\TXT\管理员密码.TXT", "21500000", Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\用户信息.TXT", userSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\客户要求表.TXT", reqSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\起菜方式表.TXT", strQCFS, Encoding.GetEncoding("GB2312"));
+            WriteTable("管理员密码.TXT", "21500000");
+            WriteTable("用户信息.TXT", userText);
+            WriteTable("客户要求表.TXT", reqText);
+            WriteTable("起菜方式表.TXT", strQCFS);
             // The same request text is written under a second name, so both files always hold
             // identical lines.
-            File.WriteAllText(Application.StartupPath + @"\TXT\整单备注表.TXT", reqSB.ToString(), Encoding.GetEncoding("GB2312"));
+            WriteTable("整单备注表.TXT", reqText);
+        }
+
+        // The only place that knows the target folder and the encoding.
+        private static void WriteTable(string fileName, string text)
+        {
+            File.WriteAllText(Application.StartupPath + @"\TXT\" + fileName, text, Encoding.GetEncoding("GB2312"));
         }
     }
 }
